The insert, delete and query authorization attributes for LnfNotaFiscalItemEntradaTotais each carry a full copy of the same check: finding the domain service, the IsSecure shortcut, the long resource key, the choice of headers, and the Authorize method. Only the AuthorizationType differs. Any change to the check has to be repeated three times, and a slip in one copy would leave one operation checked differently from the others.

Keep the check and its resource key in one place, with each attribute stating only its operation. Attribute names, parameterless construction, Authorize and every authorization outcome must stay as they are.

The delete and query attributes are the same class written twice. Each overrides IsAuthorized, takes a NotaFiscalConsignadoDomainService from the context or from its own field, returns Allowed when that service reports IsSecure, and otherwise calls ValidateAuthorization. Each then repeats Authorize and the _domainService field. The only differing token in the bodies is the operation, AuthorizationType.Deletar against AuthorizationType.Consultar. The insert attribute follows the same flow with AuthorizationType.Inserir, and the header comment already says the three differ only in that value.

The cause is structural: the operation is written as a literal in the middle of the check, so a different operation needs a whole different method. The resource key suffers in the same way. It is a long literal naming the same entity in all three calls, and nothing ties the copies together. A typo in one of them compiles without complaint and makes that operation ask about a different resource. I want the operation to be data given to the check and the key to be written once.

I make the existing insert body the shared one, because it carries the comments explaining the flow, and turn its class into an abstract base that still derives from AuthorizationAttribute. The operation arrives through the constructor and sits in a readonly field, and the key becomes a private constant. The three public attributes then shrink to a parameterless constructor that passes Inserir, Deletar or Consultar. Abstract is the right modifier, since the base on its own has no operation and should never be applied to a member.

A static helper taking the operation, the key and the service is the other obvious shape. It would share the ValidateAuthorization call, but each attribute would still need its own IsAuthorized override, its own Authorize and its own _domainService field, which is most of the repeated text. An abstract property for the operation would also work, but a constructor argument is shorter and fixes the value when the attribute is built. A single attribute with an operation parameter would remove the three names, and other code depends on them.

That dependency is real: the domain service creates the insert and delete attributes with no constructor arguments and calls Authorize(this) on each. Both expressions must keep compiling. They do, because each subclass declares a public parameterless constructor and Authorize is inherited as a public method with the same optional parameter and return type. Wherever the attributes are applied declaratively, probably on the service's methods or on the entity, the empty constructor is what such a use needs as well.

Take the delete attribute and a service whose IsSecure is false. Today Authorize(service) stores it and calls IsAuthorized(null, null); the null context selects the field, the IsSecure test fails, and ValidateAuthorization receives Deletar, the entity's key and service.Headers. Afterwards the constructor has put Deletar in _authorizationType, the inherited Authorize leads to the shared IsAuthorized, and ValidateAuthorization receives Deletar, the same key from the constant and the same service.Headers. With IsSecure true, both versions return AuthorizationResult.Allowed before ValidateAuthorization is reached.

The other example is the query attribute with Authorize() and no argument. The stored service is null, so today the call passes Consultar, the key and the result of ServiceHelper.GetHttpHeaders(). In the shared method the conditional on domainService is untouched, so the same headers are chosen, and only the first two arguments come from members instead of literals. I leave that conditional inside the call, which also means I need not name the type of the headers.

State needs a moment's thought, since _domainService moves into a base class. It is an instance field and remains one, so an insert attribute and a delete attribute never share a stored service. The new operation field is per instance too, and readonly, so nothing can change it after construction. I make the base constructor internal because only the attributes beside it are meant to supply an operation. The base has to be public, as public classes derive from it, so one new public type appears in the namespace. This design uses AuthorizationType as the type of a field and a parameter; it is probably an enum, which is worth confirming with a build.

Two comments would become wrong. The header describes each attribute as having its own IsAuthorized, so it has to say that the check lives in the base class. The remark beside the ValidateAuthorization call, that the resource key is the same in all three classes, loses its meaning once there is a single constant, so it goes. The remarks in the delete and query classes about following the same flow disappear along with the bodies they describe.

A test should pin the mapping, because that is the one thing the subclasses still decide: insert must check Inserir, delete Deletar and query Consultar, all against the identical key. It should also confirm that every attribute returns Allowed for an IsSecure service passed to Authorize, and that a service which is not secure has its own Headers used. Swapping two operations in the constructors would compile cleanly, so the mapping deserves a separate assertion for each class.

@@ -1,6 +1,7 @@
 /*
  * Three authorization attributes gate insert, delete and query of LnfNotaFiscalItemEntradaTotais,
- * and they differ only in the AuthorizationType passed on. Each IsAuthorized gets a
+ * and they differ only in the AuthorizationType they pass to their abstract base class, which
+ * holds the whole check. Its IsAuthorized gets a
  * NotaFiscalConsignadoDomainService either from the authorization context or, when the context is
  * null, from a field that Authorize fills. A service reporting IsSecure is allowed at once.
  * Otherwise BeltaroAutorization.ValidateAuthorization decides, using the service's headers or,
@@ -14,8 +15,13 @@
 
 namespace Beltaro.Adm.NF.BV.NotaFiscalConsignado
 {
-    public class LnfNotaFiscalItemEntradaTotaisInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class LnfNotaFiscalItemEntradaTotaisCustomAuthorizationAutoBaseAttribute : AuthorizationAttribute
     {
+        internal LnfNotaFiscalItemEntradaTotaisCustomAuthorizationAutoBaseAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // The service comes from this check's own context; without a context (as from
@@ -27,9 +33,8 @@
                 return AuthorizationResult.Allowed;
 
             // When no service is found, as after Authorize() with no argument,
-            // ServiceHelper.GetHttpHeaders() supplies the headers. The resource key is the same in
-            // all three classes.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Inserir, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalConsignado#Beltaro.Adm.NF.BV.NotaFiscalConsignado.LnfNotaFiscalItemEntradaTotais", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // ServiceHelper.GetHttpHeaders() supplies the headers.
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, ResourceKey, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         public AuthorizationResult Authorize(NotaFiscalConsignadoDomainService domainService = null)
@@ -40,50 +45,33 @@
             return IsAuthorized(null, null);
         }
 
+        private const string ResourceKey = "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalConsignado#Beltaro.Adm.NF.BV.NotaFiscalConsignado.LnfNotaFiscalItemEntradaTotais";
+
+        // The operation being checked, fixed by the constructor of each attribute below.
+        private readonly AuthorizationType _authorizationType;
+
         /// <summary>
         /// Holds the service between Authorize and IsAuthorized; it is null until Authorize passes
         /// one.
         /// </summary>
         private NotaFiscalConsignadoDomainService _domainService = null;
     }
-    public class LnfNotaFiscalItemEntradaTotaisDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LnfNotaFiscalItemEntradaTotaisInsertCustomAuthorizationAutoAttribute : LnfNotaFiscalItemEntradaTotaisCustomAuthorizationAutoBaseAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LnfNotaFiscalItemEntradaTotaisInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Inserir)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(NotaFiscalConsignadoDomainService)) as NotaFiscalConsignadoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // Same flow as insert, checked as AuthorizationType.Deletar.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Deletar, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalConsignado#Beltaro.Adm.NF.BV.NotaFiscalConsignado.LnfNotaFiscalItemEntradaTotais", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        public AuthorizationResult Authorize(NotaFiscalConsignadoDomainService domainService = null)
+    }
+    public class LnfNotaFiscalItemEntradaTotaisDeleteCustomAuthorizationAutoAttribute : LnfNotaFiscalItemEntradaTotaisCustomAuthorizationAutoBaseAttribute
+    {
+        public LnfNotaFiscalItemEntradaTotaisDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Deletar)
         {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
-
-        private NotaFiscalConsignadoDomainService _domainService = null;
     }
-    public class LnfNotaFiscalItemEntradaTotaisQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LnfNotaFiscalItemEntradaTotaisQueryCustomAuthorizationAutoAttribute : LnfNotaFiscalItemEntradaTotaisCustomAuthorizationAutoBaseAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LnfNotaFiscalItemEntradaTotaisQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Consultar)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(NotaFiscalConsignadoDomainService)) as NotaFiscalConsignadoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // Same flow, checked as AuthorizationType.Consultar for reads.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Consultar, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalConsignado#Beltaro.Adm.NF.BV.NotaFiscalConsignado.LnfNotaFiscalItemEntradaTotais", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        public AuthorizationResult Authorize(NotaFiscalConsignadoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
-        private NotaFiscalConsignadoDomainService _domainService = null;
     }
 }
